All shooters of this skin weapon start sweeping the moment the attack begins, and each sweeps exactly once. A designer who wants a staggered opening or several waves from one shooter cannot describe it in the shoot config. Let each entry under "shoot" optionally carry "startDelay" (seconds before its first sweep), "rounds" (how many times it sweeps) and "roundInterval" (seconds between sweeps). The attack must last until every shooter has finished all its rounds. Entries without these keys must behave as they do today, and stopping the weapon must still silence every shooter.

The list `_shootDatas` holds bare `HeroSkinWeapon4ShootData` objects. `startSkinWeapon` builds one per entry of the shoot config, sets the weapon as its listener and adds it. On entry to Attack the status setter calls `reset` on each of them in one loop, so they all start from the same instant. Nothing between the config and the list can hold one shooter back while another fires.

Repetition has the same gap. The attack counts as over once every element of the list answers true to `isDone`, and a reset happens only when the Attack status is entered. A shooter that finishes early therefore sits idle until the slowest one is done, and there is no route by which it sweeps again within the same attack. A second wave means adding a second shooter entry, and that entry starts together with the first.

What is missing is timing per shooter, so I want a small object between the list and the shooter that owns it. It holds the shooter, the wait before the first sweep, the number of rounds and the pause between rounds. It also holds two pieces of running state: the wait still to serve and the repeats still owed. I call it `ShootTimeline` and nest it privately in the weapon, since nothing else has a use for it.

The obvious alternative is to teach `HeroSkinWeapon4ShootData` itself about delays and rounds. That class has its own job, turning time into indices and angles, and other code may depend on how it counts. Its `reset` and `isDone` are already enough to drive a repeat from outside: when a sweep is done, reset it and wait. Keeping the schedule in the weapon leaves the shooter alone and keeps this change in one file.

Another option is parallel lists of timers beside `_shootDatas`, indexed alike. I reject that because resetting, updating, checking and clearing would each have to keep several lists in step. If the wrapper offers `reset`, `update` and `isDone` under the same names and shapes, the loops that drive the shooters keep their form. The attack's per-frame loop presumably does no more than call `update(dt)` on each element, so it should carry over as well. The field keeps its name, and only its element type changes.

Defaults matter most, because existing configs have none of the new keys. With nothing set, the start delay is 0, rounds is 1 and the interval is 0. Then `reset` leaves no wait and no repeats owed, `update` passes the full `dt` to the shooter, and `isDone` comes down to the shooter's own answer. That path makes the same calls on the shooter as a bare list element gets, plus a few comparisons.

Take an entry with "startDelay" of 0.5 and frames of 0.2 seconds. Under the present lines the key has no effect in the weapon, and the shooter gets its first 0.2 on the first attack frame. With the timeline, the wait drops to about 0.3, then about 0.1, and the third frame overshoots by about 0.1. That remainder goes to the shooter as its `dt`. Handing over the remainder rather than the whole frame or nothing keeps the start close to the configured time whatever the frame rate.

Take an entry with "rounds" of 3 and "roundInterval" of 1. Today it sweeps once and then reports done. With the timeline, `reset` sets two repeats owed. When the first sweep finishes, the count falls to one, a wait of 1 second is set and the shooter is reset. The same happens after the second sweep, leaving none owed. When the third finishes there is nothing left to repeat, so the shooter stays done and the timeline reports done too.

`isDone` needs care during the pauses. Right after a repeat is scheduled the shooter has been reset and should report not done, but I don't want the end of the attack to rest on that alone. The timeline therefore answers true only when no wait is pending, no repeats are owed and the shooter itself is done. An attack whose other shooters have all finished stays open while one shooter is still in its start delay or between rounds.

One small imprecision remains. When a sweep ends partway through a frame, the shooter gives no hint of how much of that frame it used, so the pause starts from the end of the frame. With an interval of 0 the next round begins on the following frame. The drift is at most a frame per round, which I accept rather than asking the shooter for more than `isDone`.

Odd config values need a defined meaning. Negative delays and intervals are treated as zero, and a round count below one becomes one, so a typo cannot produce a shooter that never fires. A fractional count is truncated. Numbers go through `System.Convert.ToSingle` with the invariant culture, because the entries are `Dictionary<string, object>` and a parser may give an int, a long or a double. A value that isn't numeric throws when the weapon starts, which is easier to spot than a quietly ignored key.

`stop` has to keep its promise that no shooter calls back afterwards. The listener still lives on the shooter, so the loop there reaches it through the timeline's `shooter` field and sets it to null before the list is cleared. A shooter that is waiting out a delay at that moment is in the list like any other, so it is detached too, and once the list is cleared nothing holds its remaining rounds.

Two things outside this class still have to be checked. `HeroSkinWeapon4ShootData` receives the same dictionary, so I need to confirm that it does not already read "startDelay", "rounds" or "roundInterval" with another meaning. The base class may also limit how long a skin weapon runs, and if so a long schedule could be cut short. The Skill2 hero animation is started once for the attack, so it probably has to loop to cover several rounds.

Tests should pin the default first: an entry without the new keys gives the same bullets on the same frames and ends the attack at the same moment as before. Then a delayed shooter next to an immediate one should fire nothing until its delay has passed, and the attack should not end while it waits. A three-round entry should give three times the bullets of a single round, and entering Attack again should replay the delay and every round. Last, stopping during a pause should produce no further bullets.

@@ -16,9 +16,14 @@
 		private static string HeroTrackSkill2 = "HeroSkill2";
 		private static string HeroTrackSkill3 = "HeroSkill3";
 
+		// Optional keys of one entry in the shoot config; times are in seconds.
+		private static string ShootStartDelay = "startDelay";
+		private static string ShootRounds = "rounds";
+		private static string ShootRoundInterval = "roundInterval";
+
 		private float _currentAnimeDelay;
 		private float _animeDelay;
-		private ExtendList<HeroSkinWeapon4ShootData> _shootDatas;
+		private ExtendList<ShootTimeline> _shootDatas;
 
 		public HeroSkinWeapon4 ()
 		{
@@ -41,8 +46,8 @@
 				if (status == HeroSkinWeaponStatus.Prepare) {
 					_animeDelay = hero.setTrack(HeroTrackSkill1);
 				} else if (status == HeroSkinWeaponStatus.Attack) {
-					// Every shooter is reset on each entry to Attack, so it fires and sweeps from
-					// its start state.
+					// Every shooter is reset on each entry to Attack, so it serves its start delay
+					// again and sweeps all its rounds from its start state.
 					foreach (var obj in _shootDatas.ToArray) {
 						obj.reset();
 					}
@@ -60,7 +65,7 @@
 		override public void initialize (Dictionary<string, object> parameters)
 		{
 			base.initialize(parameters);
-			_shootDatas = new ExtendList<HeroSkinWeapon4ShootData>();
+			_shootDatas = new ExtendList<ShootTimeline>();
 		}
 
 		override public void startWithUnit (Unit unit)
@@ -76,7 +81,7 @@
 			foreach (Dictionary<string, object> obj in shootConfigs) {
 				var data = new HeroSkinWeapon4ShootData(obj);
 				data.listener = this;
-				_shootDatas.Add(data);
+				_shootDatas.Add(new ShootTimeline(data, obj));
 			}
 		}
 
@@ -85,7 +90,7 @@
 			// Shooters lose their listener before the list is cleared, so none can call back after
 			// stop.
 			foreach (var data in _shootDatas.ToArray) {
-				data.listener = null;
+				data.shooter.listener = null;
 			}
 			_shootDatas.Clear();
 			enableAttack();
@@ -121,7 +126,8 @@
 		override protected bool checkAttackOver ()
 		{
 			var isAllDone = true;
-			// Attack ends only when every shooter is done; an empty list counts as done.
+			// Attack ends only when every shooter is done with all its rounds, waits included; an
+			// empty list counts as done.
 			foreach (var obj in _shootDatas.ToArray) {
 				if (obj.isDone()) {
 					continue;
@@ -155,5 +161,74 @@
 			data.loadConfig(bulletConfigs);
 			_bulletDatas.Add(data);
 		}
+
+		/*
+		 * Times one shooter within the attack. Its shoot config may set a wait before the first
+		 * sweep, a number of rounds and a pause between rounds. With none of them set, the shooter
+		 * starts at once and sweeps a single time.
+		 */
+		private class ShootTimeline
+		{
+			public readonly HeroSkinWeapon4ShootData shooter;
+
+			private readonly float _startDelay;
+			private readonly int _rounds;
+			private readonly float _roundInterval;
+
+			private float _waitTime;
+			private int _repeatsLeft;
+
+			public ShootTimeline (HeroSkinWeapon4ShootData shooter, Dictionary<string, object> config)
+			{
+				this.shooter = shooter;
+				// Negative times count as no wait, and every shooter sweeps at least once.
+				_startDelay = Mathf.Max(0f, readNumber(config, ShootStartDelay, 0f));
+				_rounds = Mathf.Max(1, (int)readNumber(config, ShootRounds, 1f));
+				_roundInterval = Mathf.Max(0f, readNumber(config, ShootRoundInterval, 0f));
+			}
+
+			public void reset ()
+			{
+				_waitTime = _startDelay;
+				_repeatsLeft = _rounds - 1;
+				shooter.reset();
+			}
+
+			public void update (float dt)
+			{
+				if (_waitTime > 0) {
+					_waitTime -= dt;
+					if (_waitTime > 0) {
+						return;
+					}
+					// Only the part of the frame after the wait belongs to the sweep.
+					dt = -_waitTime;
+					_waitTime = 0;
+				}
+
+				shooter.update(dt);
+
+				if (_repeatsLeft > 0 && shooter.isDone()) {
+					_repeatsLeft--;
+					_waitTime = _roundInterval;
+					shooter.reset();
+				}
+			}
+
+			public bool isDone ()
+			{
+				return _waitTime <= 0 && _repeatsLeft == 0 && shooter.isDone();
+			}
+
+			private static float readNumber (Dictionary<string, object> config, string key, float defaultValue)
+			{
+				object value;
+				if (!config.TryGetValue(key, out value) || value == null) {
+					return defaultValue;
+				}
+				// The config may hold any numeric type, so the value is converted, not cast.
+				return System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
